The change-password screen never checks the passwords the user types. The three validity flags only change when something outside sets them, so whether the button enables and whether the new password and its confirmation match is left to the page. Nothing stops the command from sending a request with an empty field or a mismatched confirmation, and the user gets no message saying which field is wrong. The screen should check the fields itself and show a message under each field that is wrong. It should refuse to send a request that fails those checks.

Right now the view model stores `CurrentPassword`, `NewPassword` and `NewPasswordConfirm` through plain `SetProperty` calls and does nothing else with them. `IsCurrentPasswordValid`, `IsNewPasswordValid` and `IsNewPasswordConfirmValid` are public settable flags. They feed `CanChangePassword`, but nothing in the class ever assigns them from the text. The header comment says the view binds both the fields and the flags, so the rules that decide validity probably live in the page. The view model cannot enforce or test them there.

`ChangePassword` copies the three strings into the request object and calls the API straight away. The command has no can-execute predicate, so the only guard is the button's binding to `CanChangePassword`. Anything that runs the command directly sends whatever is in the fields. A confirmation that does not match the new password reaches the server, and the user only sees the server's message in `ChangePasswordOperation`.

I want the rules in one place in the view model. Every time any of the three password properties actually changes, the view model should recompute all three flags and a message per field. The three setters now call a single `ValidatePasswords` method when `SetProperty` reports a change. Prism's `SetProperty` returns false when the value is unchanged, which avoids pointless revalidation.

I use one method rather than validating each field on its own because the rules cross fields. Whether the new password is acceptable depends on the current password, and whether the confirmation is acceptable depends on the new password. If each setter only checked its own field, editing `NewPassword` after the confirmation was typed would leave `IsNewPasswordConfirmValid` stale. The single method reads all three values every time, so that cannot happen.

I keep the rules to ones that cannot reject a password the server would accept for a sensible reason. The current password must not be empty. The new password must not be empty and must differ from the current one. The confirmation must not be empty and must equal the new password. I deliberately add no length or character-class policy. That belongs to the server, and a stricter client rule could block passwords the server accepts. The server's own rejection message still appears through the existing `else` branch.

Each rule returns either null or a Portuguese message, matching the language of the existing status texts. The checks are three small static helpers, one per field. `ValidatePasswords` sets the flags from "message is null" and returns whether all three are valid. Because the flag setters already raise `CanChangePassword`, `IsNewPasswordNotValid` and `IsNewPasswordConfirmNotValid`, the button and the existing "not valid" bindings update with no further work.

For messages I add `CurrentPasswordError`, `NewPasswordError` and `NewPasswordConfirmError`, each paired with a read-only `Has...Error` flag. Each setter raises the flag's change, the same pattern `IsNewPasswordValid` uses for its derived inverse. The page can then bind a label's text and visibility.

I want to avoid shouting at the user about fields they have not touched yet. A bound entry leaves its property at null until the user types. So a field's message is shown only once its value is non-null, or when `ValidatePasswords` is called with `showAllMessages` true. Its flag is computed either way.

This gives a useful edge case. A field the user types into and then clears becomes "", not null, so it shows "Introduza a palavra-passe atual." or the matching text. A field never touched stays silent but still counts as invalid.

The command gets a guard at the top of the `try`. It calls `ValidatePasswords(true)`, which reveals every pending field message. If anything fails, it shows a red `ChangePasswordOperation` with "Corrija os campos assinalados antes de continuar." and returns before touching the request object or the API. This is the one change a caller of the command would notice: an invalid form no longer produces a network call. A valid form follows exactly the same path as before, with the same loading, re-enable, success and failure handling.

The constructor sets the three message properties to `string.Empty`, so bindings start from a defined value. I also reword the comment above `CanChangeInPasswords = true`, because the flags now come from the fields rather than from outside.

The header comment claims the view binds the validity flags. That is no longer how they are meant to be driven, so I rewrite it. It now says the view model derives the flags and per-field messages from the password text and that the command re-checks before sending. The flag setters stay public so existing bindings keep compiling. If the page still has behaviours writing those flags, whichever writes last wins. That still has to be checked in the page, and such behaviours should probably go. The unused `_isNewPasswordNotValid` fields stay untouched.

Two examples show the difference. Take current "abc123", new "abc123" and confirmation "abc123". Today, unless the page sets the flags, they stay false, and the command would still send the request if invoked. With the new lines, `NewPasswordError` becomes "A nova palavra-passe tem de ser diferente da atual.", `IsNewPasswordValid` is false, `IsNewPasswordNotValid` is true and `CanChangePassword` is false. Running the command shows the red correction message without calling the API.

Now take current "abc123", new "xyz789" and confirmation "xyz78". Current and new are valid, and `NewPasswordConfirmError` reads "As palavras-passe não coincidem.". If the user then fixes the confirmation to "xyz789", all three flags become true and, with `CanChangeInPasswords` true, `CanChangePassword` becomes true. Changing `NewPassword` afterwards re-flags the confirmation, because the single method rechecks it.

Tests should pin down these cases. Untouched fields give empty messages but false flags. A cleared field gives its "Introduza" message. A new password equal to the current one is rejected. Editing either the new password or the confirmation keeps the mismatch check current. Running the command with invalid input leaves the API mock uncalled and shows the correction text.

@@ -1,11 +1,13 @@
 /*
- * Backs the change-password screen: the view binds the three password fields and validity flags,
- * and ChangePasswordCommand sends the passwords to IApiService, reporting progress and outcome
- * through ChangePasswordOperation. OnNavigatedTo must run before the command, because it creates
- * the request object that ChangePassword fills in, taking the email from the navigation
- * parameters. The validity flags and CanChangeInPasswords combine into CanChangePassword, and
- * their setters raise its change notification so bound controls re-read it. On success the stored
- * token, card value and saved accounts are cleared and navigation resets to the login page.
+ * Backs the change-password screen: the view binds the three password fields, and every change to
+ * one of them recomputes the three validity flags and a message per field in ValidatePasswords.
+ * ChangePasswordCommand re-checks the fields, then sends the passwords to IApiService, reporting
+ * progress and outcome through ChangePasswordOperation. OnNavigatedTo must run before the command,
+ * because it creates the request object that ChangePassword fills in, taking the email from the
+ * navigation parameters. The validity flags and CanChangeInPasswords combine into
+ * CanChangePassword, and their setters raise its change notification so bound controls re-read
+ * it. On success the stored token, card value and saved accounts are cleared and navigation
+ * resets to the login page.
  */
 using TelbeLor.Helpers.DTO;
 using Prism.Commands;
@@ -28,7 +30,8 @@
             get { return _currentPassword; }
             set
             {
-                SetProperty(ref _currentPassword, value);
+                if (SetProperty(ref _currentPassword, value))
+                    ValidatePasswords();
             }
         }
         private string _newPassword;
@@ -37,7 +40,8 @@
             get { return _newPassword; }
             set
             {
-                SetProperty(ref _newPassword, value);
+                if (SetProperty(ref _newPassword, value))
+                    ValidatePasswords();
             }
         }
         private string _newPasswordConfirm;
@@ -46,7 +50,8 @@
             get { return _newPasswordConfirm; }
             set
             {
-                SetProperty(ref _newPasswordConfirm, value);
+                if (SetProperty(ref _newPasswordConfirm, value))
+                    ValidatePasswords();
             }
         }
         private bool _canChangeInPasswords;
@@ -117,6 +122,55 @@
             }
         }
 
+        /// <summary>
+        /// Message shown under the current password field; empty while the field is valid or has
+        /// not received input yet.
+        /// </summary>
+        private string _currentPasswordError;
+        public string CurrentPasswordError
+        {
+            get { return _currentPasswordError; }
+            set
+            {
+                SetProperty(ref _currentPasswordError, value);
+                RaisePropertyChanged("HasCurrentPasswordError");
+            }
+        }
+        public bool HasCurrentPasswordError
+        {
+            get { return !string.IsNullOrEmpty(CurrentPasswordError); }
+        }
+
+        private string _newPasswordError;
+        public string NewPasswordError
+        {
+            get { return _newPasswordError; }
+            set
+            {
+                SetProperty(ref _newPasswordError, value);
+                RaisePropertyChanged("HasNewPasswordError");
+            }
+        }
+        public bool HasNewPasswordError
+        {
+            get { return !string.IsNullOrEmpty(NewPasswordError); }
+        }
+
+        private string _newPasswordConfirmError;
+        public string NewPasswordConfirmError
+        {
+            get { return _newPasswordConfirmError; }
+            set
+            {
+                SetProperty(ref _newPasswordConfirmError, value);
+                RaisePropertyChanged("HasNewPasswordConfirmError");
+            }
+        }
+        public bool HasNewPasswordConfirmError
+        {
+            get { return !string.IsNullOrEmpty(NewPasswordConfirmError); }
+        }
+
 
         private bool _canChangePassword;
         public bool CanChangePassword
@@ -167,8 +221,12 @@
                 Text = ""
             };
 
-            // Starts true so CanChangePassword can become true once all three validity flags are
-            // set.
+            CurrentPasswordError = string.Empty;
+            NewPasswordError = string.Empty;
+            NewPasswordConfirmError = string.Empty;
+
+            // Starts true so CanChangePassword can become true once the three password fields
+            // pass validation.
             CanChangeInPasswords = true;
         }
 
@@ -176,6 +234,17 @@
         {
             try
             {
+                // The command has no can-execute predicate, so it re-checks the fields itself and
+                // shows every pending field message instead of sending an invalid request.
+                if (!ValidatePasswords(true))
+                {
+                    ChangePasswordOperation.IsLoading = false;
+                    ChangePasswordOperation.IsVisible = true;
+                    ChangePasswordOperation.Color = "Red";
+                    ChangePasswordOperation.Text = "Corrija os campos assinalados antes de continuar.";
+                    return;
+                }
+
                 _changePasswordData.CurrentPassword = CurrentPassword;
                 _changePasswordData.NewPassword = NewPassword;
                 _changePasswordData.NewPasswordConfirmed = NewPasswordConfirm;
@@ -229,6 +298,53 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the three validity flags and field messages from the entered passwords and
+        /// returns whether all three fields are valid. A field's message is only shown once the
+        /// field has received input, unless showAllMessages is true.
+        /// </summary>
+        private bool ValidatePasswords(bool showAllMessages = false)
+        {
+            string currentError = GetCurrentPasswordError(CurrentPassword);
+            string newError = GetNewPasswordError(CurrentPassword, NewPassword);
+            string confirmError = GetNewPasswordConfirmError(NewPassword, NewPasswordConfirm);
+
+            IsCurrentPasswordValid = currentError == null;
+            IsNewPasswordValid = newError == null;
+            IsNewPasswordConfirmValid = confirmError == null;
+
+            CurrentPasswordError = (showAllMessages || CurrentPassword != null) ? currentError ?? string.Empty : string.Empty;
+            NewPasswordError = (showAllMessages || NewPassword != null) ? newError ?? string.Empty : string.Empty;
+            NewPasswordConfirmError = (showAllMessages || NewPasswordConfirm != null) ? confirmError ?? string.Empty : string.Empty;
+
+            return IsCurrentPasswordValid && IsNewPasswordValid && IsNewPasswordConfirmValid;
+        }
+
+        private static string GetCurrentPasswordError(string currentPassword)
+        {
+            if (string.IsNullOrEmpty(currentPassword))
+                return "Introduza a palavra-passe atual.";
+            return null;
+        }
+
+        private static string GetNewPasswordError(string currentPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+                return "Introduza a nova palavra-passe.";
+            if (newPassword == currentPassword)
+                return "A nova palavra-passe tem de ser diferente da atual.";
+            return null;
+        }
+
+        private static string GetNewPasswordConfirmError(string newPassword, string newPasswordConfirm)
+        {
+            if (string.IsNullOrEmpty(newPasswordConfirm))
+                return "Confirme a nova palavra-passe.";
+            if (newPasswordConfirm != newPassword)
+                return "As palavras-passe não coincidem.";
+            return null;
+        }
+
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
